ReplyNotesQuestionSupplierController can show its question as non-editable only when the model's QuestionnaireLocked flag is true. A host that creates the controller itself, for a preview for example, has to falsify that flag to get a read-only question, and even then the empty answer box still invites a reply through its placeholder. Let such a host set IsReadOnlyPresentation on the controller. The question should then be disabled and not editable whatever the lock flag holds, with a disabled answer box and no reply placeholder. Hosts that do not set it must see no difference.

After model binding, the controller looks at Model.QuestionnaireLocked. If the flag has a value and that value is true, it sets QuestionInEdition.IsEnabled to false and, when a question is present, sets its IsEditable value to false. According to the comment that follows, an explicit unlocked flag re-enables both, and a null flag leaves whatever the base binding set. The only input that makes the question read-only here is therefore a piece of questionnaire state, and the code that hosts the controller has no say of its own.

That is awkward because the controller is not used only for answering. A preview model creator constructs it with new ReplyNotesQuestionSupplierController() and assigns it as an included controller. A preview probably wants to show the question without accepting an answer, yet the questionnaire behind it may well be unlocked. The placeholder has the same problem: it is assigned on every call, straight after the base initialization, with ReplyTextAreaPlaceHolderText. A locked question with an empty answer therefore also gets that text.

I considered leaving the controller alone and having the host set QuestionnaireLocked to true. That makes the model claim something false about the questionnaire, and other code that reads the flag would probably believe it. It also does nothing about the placeholder. A property on the controller separates how this host presents the question from what state the questionnaire is in. I make it a plain bool auto-property named IsReadOnlyPresentation, so it defaults to false, and the parameterless construction that hosts use today keeps compiling.

In OnAfterModelBinds the new property joins the locked condition with an or, ahead of the existing test. It has to come before the unlocked handling, because otherwise a flag of false would enable the question again. Take QuestionnaireLocked equal to false in a preview. Today the question ends up enabled and editable, and the host cannot prevent it through the controller. With IsReadOnlyPresentation set to true, the first branch is taken, IsEnabled and IsEditable both become false, and the method returns before the unlocked flag is considered. With the property left at false, the condition reduces to the one that exists now.

Binding alone is not enough, though. The answer initialization guarantees a question model, so it can supply one that was absent when OnAfterModelBinds ran, and that question would never have been marked as not editable. A host may also set the property only after binding. For both reasons I apply the same disabling again in InitializeReplyNotesQuestionAnswerElement, after the question is guaranteed and before the base builds the element. Two places now need the same statements, so I move them into a private DisableQuestionInEdition method, which keeps the HasValue check because binding can still meet an absent question.

The text area needs its own condition. Today the literal disabled attribute is added only when _txaReplyNotesQuestionAnswer.IsEnabled is false after the base initialization. The base probably derives that from the question, but I would rather not let a read-only presentation depend on it. I therefore test the property or the disabled state, and keep the existing treatment inside the block: the attribute is added and IsEnabled is set to true. Using one block for both cases also means the attribute is added once per call, even when both conditions hold.

As a second example, take a null lock flag and a text area that the base leaves enabled. At present it receives the reply placeholder and no disabled attribute. With the property at true, the placeholder assignment is skipped and the attribute is added. With the property at false, it still receives the placeholder and no attribute. I deliberately keep the placeholder for questions that are locked but not presented as read-only, since removing it there would change what current pages render. The maximum length handling also stays as it is, because it does no harm on a box that cannot be typed into.

The comments need some care as well. The file header describes the lock flag as the only influence and says that nothing changes when it has no value, so it has to mention the read-only case. The comments above the locked branch and the disabled block also have to cover the second reason for entering them.

Tests should pin down that, with the property at true, lock flags of true, false and null all give a disabled, non-editable question, an answer box with the disabled attribute and no reply placeholder. One case should start without a question and check that the one supplied during initialization is not editable. Another set should leave the property unset and confirm the present results for all three flag values, including the placeholder on a locked question.

@@ -4,7 +4,9 @@
  * question in edition and its editable flag off or on. When the flag has no value, nothing
  * changes. The answer setup makes sure a question and a non-null answer exist before the base
  * builds the element, then sets a placeholder, an optional maximum length and a disabled
- * attribute.
+ * attribute. A host that creates the controller can also ask for a read-only presentation: the
+ * question is then treated as locked whatever the flag holds, and the answer text area is
+ * disabled and gets no placeholder.
  */
 using AlneDex.DataSheetManager.TenderingSupport.Controllers.Generated;
 using AlneDex.Mvc.Marketplace.Helpers;
@@ -18,18 +20,21 @@
 {
     public class ReplyNotesQuestionSupplierController : ReplyNotesQuestionSupplierControllerGenerated
     {
+        /// <summary>
+        /// Shows the question without accepting an answer, whatever the questionnaire lock flag
+        /// holds. Meant for hosts that only display the question. The default is false.
+        /// </summary>
+        public bool IsReadOnlyPresentation { get; set; }
+
         public override void OnAfterModelBinds()
         {
             base.OnAfterModelBinds();
-            // A locked questionnaire disables the question and, if one is present, marks it not
-            // editable, then stops.
-            if (Model.QuestionnaireLocked.HasValue && Model.QuestionnaireLocked.Value == true)
+            // A read-only presentation or a locked questionnaire disables the question, then
+            // stops, so an unlocked flag cannot enable a read-only question again.
+            if (IsReadOnlyPresentation
+                || (Model.QuestionnaireLocked.HasValue && Model.QuestionnaireLocked.Value == true))
             {
-                Model.QuestionInEdition.IsEnabled = false;
-                if (Model.QuestionInEdition.HasValue)
-                {
-                    Model.QuestionInEdition.Value.IsEditable.Value = false;
-                }
+                DisableQuestionInEdition();
                 return;
             }
             // An explicit unlocked flag re-enables both; a null flag leaves whatever the base
@@ -48,6 +53,16 @@
             }
         }
 
+        // Disables the question in edition and, if one is present, marks it not editable.
+        private void DisableQuestionInEdition()
+        {
+            Model.QuestionInEdition.IsEnabled = false;
+            if (Model.QuestionInEdition.HasValue)
+            {
+                Model.QuestionInEdition.Value.IsEditable.Value = false;
+            }
+        }
+
         public override void InitializeReplyNotesQuestionAnswerElement()
         {
             // Guarantees a question model and an empty rather than null answer before the base
@@ -60,18 +75,28 @@
             {
                 Model.QuestionInEdition.Value.Answer.Value = String.Empty;
             }
+            // Repeated here because the question may not have existed yet after model binding.
+            if (IsReadOnlyPresentation)
+            {
+                DisableQuestionInEdition();
+            }
             base.InitializeReplyNotesQuestionAnswerElement();
 
-            _txaReplyNotesQuestionAnswer.PlaceHolder = new StringValueWrapper(MarketplaceSentences.TenderingMessages.ReplyTextAreaPlaceHolderText.Value);
+            // The placeholder invites a reply, which a read-only presentation does not accept.
+            if (!IsReadOnlyPresentation)
+            {
+                _txaReplyNotesQuestionAnswer.PlaceHolder = new StringValueWrapper(MarketplaceSentences.TenderingMessages.ReplyTextAreaPlaceHolderText.Value);
+            }
 
             if (Model.QuestionInEdition.Value.AnswerMaxLength.HasValue)
             {
                 _txaReplyNotesQuestionAnswer.MaxLength = Model.QuestionInEdition.Value.AnswerMaxLength.Value.Value;
             }
 
-            // A disabled text area is re-flagged as enabled but given a literal disabled
-            // attribute, so the rendered control still appears disabled.
-            if (!_txaReplyNotesQuestionAnswer.IsEnabled)
+            // A disabled text area, or any text area in a read-only presentation, is flagged as
+            // enabled but given a literal disabled attribute, so the rendered control still
+            // appears disabled.
+            if (IsReadOnlyPresentation || !_txaReplyNotesQuestionAnswer.IsEnabled)
             {
                 _txaReplyNotesQuestionAnswer.AddAttributes.Add(new StringValueWrapper("disabled"), new StringValueWrapper("disabled"));
                 _txaReplyNotesQuestionAnswer.IsEnabled = true;
